The achievements menu always lists every achievement, including ones that are finished and whose reward has already been collected. For players with many completed achievements, the rows that still matter get buried under rows that need no action.

Add an optional toggle to the menu that hides completed achievements with nothing left to claim. Achievements that still owe a reward must stay visible. The list must still size itself to the rows it actually shows, with no empty space left at the bottom. Scenes without the toggle must behave exactly as they do today.

Today the list is built in two steps. Start sets the container's bottom edge once, to the full achievement count times `HEIGHT_PER_ENTRY`, as a negative `offsetMin.y`. Later, each `FillAchievementsContainer` call instantiates one prefab row for every entry in `achievementsData.achievements`. The rows are sorted so that `GiveRewardToPlayer` rows come first, then other `Completed` rows, then the rest.

There is no way to narrow that list. A completed achievement with no reward owed appears in the middle of the menu forever, and its row is disabled like every other row. Because the container height is fixed in Start from the full array length, even a simple filter would leave a blank tail where the hidden rows used to be.

The feature has three parts. The first is a public `Toggle` field that designers can wire up in the menu. The second is a filter in `FillAchievementsContainer` that reads the toggle. The third is a resize of the container to the number of rows actually built. I will move the `offsetMin` arithmetic into a small private method that takes an entry count. Start calls it with the full length, so behaviour before the first Open is unchanged. The fill step calls it with the filtered count. The assignment writes an absolute y value rather than adding to the current one, so calling it on every rebuild is safe and never accumulates.

The filter must be careful about what "completed" means here. Judging by the sort order and the header comment, an achievement with `GiveRewardToPlayer` set is one whose reward is still owed, and it can also be `Completed`. Hiding every `Completed` row would therefore hide exactly the rows the player most needs to see. The predicate keeps a row when the toggle is off, when the achievement is not completed, or when it still owes a reward. Only completed achievements with nothing to claim disappear. The existing sort runs on the filtered sequence, so owed rewards still come first and the stable ordering comment still holds.

I considered hard-wiring a rule that always hides claimed achievements, but that changes what every player sees with no way back. A toggle keeps the old view as the default. I also considered storing a plain bool set from outside. A `Toggle` fits better, because the class already takes its UI controls as inspector fields (`openButton`, `closeButton`) and hooks their events in Start. Existing scenes will not have the toggle assigned, so both the listener registration and the filter treat a missing toggle as "off". The Unity null comparison handles an unassigned reference correctly.

When the toggle changes, the rows should update immediately, but only if the menu is open. Rebuilding a hidden menu is wasted work, and Open rebuilds anyway. The listener therefore calls `SetupAchievementsContainer` only when `achievementsMenu.activeSelf` is true. If the toggle is flipped while the menu is closed, the next Open reads `isOn` and filters accordingly.

Take an example with 6 achievements: one owing a reward, two completed and claimed, three in progress. With the current code, Open builds 6 rows and `offsetMin.y` stays at -510. With the toggle on under the new code, the two claimed rows are filtered out. Four rows are built in the order owed, then the three in progress, and `offsetMin.y` becomes -340. With the toggle off, or with no toggle assigned, the result is 6 rows and -510, the same as today. If every achievement is completed and claimed and the toggle is on, zero rows are built and the offset becomes 0. That is the right height for an empty list.

Tests should check several cases. The owed-reward row survives the filter even when it is also `Completed`. The container offset matches the visible row count after each rebuild, not the array length. Flipping the toggle back off restores the full list and the full height. The comment on the height arithmetic moves with the code into the new method and now speaks of entries rather than achievements. The file header also needs to say that the container is refit on each Open and that the optional toggle exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the achievements menu. Start stretches the list container to fit one fixed-height row per
- * achievement and hooks the open and close buttons; Open shows the menu and rebuilds every row
- * from the entry prefab, ordered with owed rewards first, then other completed achievements, then
- * the rest.
+ * achievement and hooks the open and close buttons; Open shows the menu, rebuilds the rows from
+ * the entry prefab and refits the container to the rows shown, ordered with owed rewards first,
+ * then other completed achievements, then the rest. An optional toggle hides completed
+ * achievements whose reward has already been given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     public GameObject achievementEntryPrefab;
     public Button openButton;
     public Button closeButton;
+    public Toggle hideCompletedToggle;
 
     private List<GameObject> instanceatedObjects;
     private AchievementsData achievementsData;
@@ -30,10 +32,18 @@
     {
         instanceatedObjects = new List<GameObject>();
         achievementsData = GameDataContainer.Instance.achievements;
-        var rectTransform = achievementsContainer.GetComponent<RectTransform>();
-        // Lowers the container's bottom edge by 85 per entry: with 6 achievements offsetMin.y
-        // becomes -510.
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, achievementsData.achievements.Length * -HEIGHT_PER_ENTRY);
+        ResizeAchievementsContainer(achievementsData.achievements.Length);
+
+        if (hideCompletedToggle != null)
+        {
+            hideCompletedToggle.onValueChanged.AddListener((isOn) =>
+            {
+                if (achievementsMenu.activeSelf)
+                {
+                    SetupAchievementsContainer();
+                }
+            });
+        }
 
         openButton.onClick.AddListener(() =>
         {
@@ -72,9 +82,15 @@
 
         instanceatedObjects.Clear();
         var achievements = achievementsData.achievements;
+        // Completed achievements that still owe a reward stay visible even when hiding completed.
+        bool hideCompleted = hideCompletedToggle != null && hideCompletedToggle.isOn;
+        var visibleAchievements = achievements
+            .Where((a) => !hideCompleted || !a.info.Completed || a.info.GiveRewardToPlayer)
+            .ToArray();
+        ResizeAchievementsContainer(visibleAchievements.Length);
         // OrderByDescending on a bool puts true first, and LINQ ordering is stable, so
         // achievements keep their array order within each group.
-        var achievementsSorted = achievements
+        var achievementsSorted = visibleAchievements
             .OrderByDescending((g) => g.info.GiveRewardToPlayer)
             .ThenByDescending((c) => c.info.Completed);
         foreach (var achievement in achievementsSorted)
@@ -94,6 +110,14 @@
         }
     }
 
+    private void ResizeAchievementsContainer(int entryCount)
+    {
+        var rectTransform = achievementsContainer.GetComponent<RectTransform>();
+        // Lowers the container's bottom edge by 85 per entry: with 6 entries offsetMin.y
+        // becomes -510.
+        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, entryCount * -HEIGHT_PER_ENTRY);
+    }
+
     private void ClearAchievementsContainers()
     {
         for (int i = 0; i < instanceatedObjects.Count; i++)
